Loading the wizard items for a part is hard to follow in WizardBaseForOnePart. LoadWizardItemSet throws away the earlier set, works out the prefab name, toggles the default item, and instantiates and wires the new items, all in one body with two exits. The Images folder path is also spelled out twice, and PrepareAtlasAndWizardItem tracks whether an atlas already existed with a flag set inside a branch. Tidy this so each step reads on its own and each fact is stated once. EditTexWindow and WizardPartWindow must see no difference in behaviour.

LoadWizardItemSet does four jobs in a row. It destroys the container left by a previous load and clears m_itemList, strips a trailing ".dat" from the file name, asks Resources for a prefab under "Prefabs/Windows/WizardItems/", and then either falls back to the default item or instantiates the prefab and registers its items. None of this is wrong, but the one decision that matters, whether this part has its own item set, sits in the middle of the mechanics.

The two outcomes are also written as if they were unrelated. The missing-prefab branch activates m_item, adds it to m_itemList and returns false early. The other path deactivates m_item right after that branch and returns true at the very end. The active state of the default item is simply the opposite of whether a prefab was found, and so is the return value the same fact again, yet a reader has to compare two separate calls and two distant returns to see it.

The second repetition is the hierarchy path. BaseInit walks transform.Find("Body").Find("Images") to reach the "Item" child, and the loading method walks the same two steps again to get the parent for the instantiated container. If the Images object is ever renamed, both strings have to change together, and missing the second one only shows up when a part with its own prefab is opened.

The third awkward spot is in PrepareAtlasAndWizardItem. The local named existing starts as false, is set to true in one branch, and the other branch creates the atlas. The flag is nothing more than the result of comparing m_part.Model.Atlas with null, so I want to assign it from that comparison and keep a single branch for the case that does real work, the AddAtlas call.

For loading, I keep LoadWizardItemSet with its name, parameter and boolean result, and turn it into a short outline. It discards the old set, looks up the prefab, sets the default item active or inactive from one boolean, and then either registers the new set or lists m_item. Three private helpers hold the details: DiscardWizardItemSet, LoadWizardItemPrefab and AddWizardItemSet. The result is still probably what PrepareAtlasAndWizardItem uses to choose how to fill the items, so I don't want to alter what it means.

I considered merging the two ways of filling items as well, since that is the natural next step after the flag is simplified. I leave it out because a loaded set and the default item are probably filled through different calls, and forcing them into one path would risk a real change for little gain. I also considered reaching the parent through m_item.transform.parent instead of a new field. That works with the present hierarchy, but it hides the intent; a field called m_imagesFolder, assigned once in BaseInit, says plainly what the container is attached to.

Holding the folder from BaseInit moves the lookup earlier, so I have to check the order of calls. The loading method already depends on m_item, which BaseInit assigns, so it could never have worked before BaseInit ran. EditTexWindow and WizardPartWindow both call BaseInit as well as PrepareAtlasAndWizardItem, which fits this. The only new assumption is that the Images object is not replaced during the life of the window, and m_item, found beneath that same object, rests on the same assumption today.

Take "part.dat" with a matching prefab. Today the name becomes "part", Resources.Load receives "Prefabs/Windows/WizardItems/part", the default item is deactivated, the container is created under Images, its items are listed, and the method returns true. With the new structure LoadWizardItemPrefab builds the same path, the boolean is true, SetActive receives false, AddWizardItemSet creates and parents the container, and the result is true. The default item is still switched off before the instantiation, so the order of visible effects holds.

Now take "part.dat" with no matching prefab. Today the load gives null, m_item is activated and added to m_itemList, and false comes back. Under the new structure the same null makes the boolean false, SetActive receives true, m_item is added, and false is returned. A name with no ".dat" ending goes to Resources unchanged in both forms, since the suffix test moves as it is.

Repeated loads need some care. The list is cleared only when a container exists, so going from a part with a prefab to one without leaves just m_item in the list. Two loads in a row without a prefab, however, add m_item twice, because there is no container to trigger the clear. That is how it behaves now, and I keep it exactly, with the clear still inside the container check. Moving it out would be a change of behaviour and would also touch whatever else might be in the list on a first load, so it deserves a separate decision. For the same reason I word the comment as the default item being listed, not as being the only entry.

For the atlas, a part whose Model.Atlas is set gives existing as true and skips AddAtlas, as today. A part with a null atlas gives false and then gets one sized by UVMapManager. The comparison has to happen before AddAtlas assigns m_atlas, otherwise the value would always be true for a successfully created atlas; capturing it on the line directly after reading the property guarantees that.

A test worth having would pin these outcomes and not the helpers. It should load a name with a prefab and check the result, the inactive default item, the container's parent and the listed items, then load a name without one and check that the old container is destroyed, the default item is active and the list holds only it. A second case should prepare one part with an atlas and one without, and confirm that AddAtlas is reached only for the latter.

@@ -12,6 +12,8 @@
     WizardMinifig_Item m_item;
     Vector2 m_itemMaxSize;
     Transform m_wizardItemContainer;
+    // Parent of the default item and of any loaded item set.
+    Transform m_imagesFolder;
 
 	protected PETextureAtlas m_atlas;
     protected bool m_isPartReady;
@@ -26,7 +28,8 @@
     {
         base.BaseInit();
 
-		m_item = transform.Find("Body").Find("Images").Find("Item").GetComponent<WizardMinifig_Item>();
+		m_imagesFolder = transform.Find("Body").Find("Images");
+		m_item = m_imagesFolder.Find("Item").GetComponent<WizardMinifig_Item>();
 		UIWidget widget = m_item.transform.GetComponent<UIWidget>();
 		m_itemMaxSize = new Vector2(widget.width, widget.height);
         // Stays null until a per-part item set has been loaded.
@@ -54,35 +57,51 @@
 	private bool LoadWizardItemSet(string fileName)
 	{
 		// Loading again discards the previous set and its items.
+		DiscardWizardItemSet();
+
+		// The default item is shown and listed only when this part has no prefab of its own.
+		UnityEngine.Object prefab = LoadWizardItemPrefab(fileName);
+		bool hasItemSet = prefab != null;
+		m_item.gameObject.SetActive(!hasItemSet);
+
+		if (hasItemSet)
+		{
+			AddWizardItemSet(prefab);
+		}
+		else
+		{
+			m_itemList.Add(m_item);
+		}
+
+		return hasItemSet;
+	}
+
+	private void DiscardWizardItemSet()
+	{
 		if (m_wizardItemContainer != null)
 		{
 			Destroy(m_wizardItemContainer.gameObject);
 			m_wizardItemContainer = null;
 			m_itemList.Clear();
 		}
+	}
 
+	private UnityEngine.Object LoadWizardItemPrefab(string fileName)
+	{
 		// For example "part.dat" looks up the prefab "Prefabs/Windows/WizardItems/part".
 		if (fileName.EndsWith(".dat"))
 		{
 			fileName = fileName.Substring(0, fileName.Length - 4);
 		}
 
-		Transform folder = transform.Find("Body").Find("Images");
-		UnityEngine.Object obj = Resources.Load("Prefabs/Windows/WizardItems/" + fileName);
-		// With no prefab for this part, the default item is shown and becomes the only list entry.
-		if (obj == null)
-		{
-			m_item.gameObject.SetActive(true);
-			m_itemList.Add(m_item);
-			return false;
-		}
+		return Resources.Load("Prefabs/Windows/WizardItems/" + fileName);
+	}
 
-		// With a prefab, the default item is hidden and each child carrying an item component is
-		// wired and listed.
-		m_item.gameObject.SetActive(false);
-
-		m_wizardItemContainer = (GameObject.Instantiate(obj) as GameObject).transform;
-		m_wizardItemContainer.SetParent(folder);
+	// Instantiates the prefab; each child carrying an item component is wired and listed.
+	private void AddWizardItemSet(UnityEngine.Object prefab)
+	{
+		m_wizardItemContainer = (GameObject.Instantiate(prefab) as GameObject).transform;
+		m_wizardItemContainer.SetParent(m_imagesFolder);
 		m_wizardItemContainer.localScale = Vector3.one;
 		m_wizardItemContainer.localPosition = Vector3.zero;
 
@@ -98,22 +117,15 @@
 				m_itemList.Add(item);
 			}
 		}
-
-		return true;
 	}
 
     protected void PrepareAtlasAndWizardItem()
     {
-        bool existing = false;
-
         // An existing atlas fills the items from its texture; otherwise a blank atlas sized by
         // UVMapManager is added and the items start empty.
         m_atlas = m_part.Model.Atlas;
-        if (m_atlas != null)
-        {
-            existing = true;
-        }
-        else
+        bool existing = m_atlas != null;
+        if (!existing)
         {
 			m_atlas = AddAtlas(m_part, UVMapManager.Instance.GetSize(m_part));
         }
